Different .NET types can end up with the same or a broken Delphi identifier. A rectangular array is named, and matched to a wrapper, as if it had one dimension. Generics with ten or more parameters keep only the last digit, and arrays of generics get a stray bracket. Generic classes that merely start with "I" lose that letter in the wrapper lookup. By-ref types should resolve to the type they refer to, open generics included, and should match it in wrapper lookup, the generic-wrapper, dispatch-interface and flags tests, and full-name cleaning. Names of plain, one-dimensional and jagged arrays must not change.

The common cause here is that the helpers read a reflection type name one character at a time, without regard to its grammar. GetClassName counts '[' characters, GetGenericName takes the last character of the string, and GetProperType deletes '&' and looks the remaining text up again. Each shortcut holds for the simplest names and fails quietly once a name carries a second suffix, a longer arity or a generic argument list.

Arrays show it most clearly. For "Int32[]" the present count is one, so the result is "Int32Array"; for "Int32[][]" it is two, giving "Int322DimArray". For "Int32[,]" the count is also one, because the comma is never looked at, so a rectangular array gets "Int32Array" as well. Two different .NET types then share one Delphi name, and since the unit builder forms class names by putting "T" in front of GetClassName(type.Name, true), an assembly using both shapes probably ends up with a clash or with one type standing in for the other.

The same string also drives the wrapper lookup. GetCorLibType passes the shortened full name through GetClassName(false), so String[,] becomes "StringArray" there too. If the host assembly has a wrapper of that name, a two-dimensional array is reported as having a one-dimensional wrapper. Generic elements go wrong in the other direction: the full name of a List<int>[] contains an argument list in double brackets, the count reaches three, and the suffix becomes "3DimArray" for something with one dimension.

GetGenericName has a related flaw. It appends "_Gen" and the final character of the name. "Dictionary`2" gives "Dictionary_Gen2", which is right, but "Func`17" gives "Func_Gen7", exactly what "Func`7" gives. "List`1[]" gives "List_Gen]", which is not a legal identifier at all. With the arity read as a run of digits and the array part read separately, these become "Func_Gen17" and "List_Gen1Array", while "Dictionary`2" stays as it is.

So I want one small reader for array suffixes, used wherever a name is built. It works from the end of the string: while the name ends in ']', it finds the last '[' and looks at the text between. If that text holds only commas or the '*' of a non-zero lower bound, it is an array group whose rank is the number of commas plus one; anything else is a generic argument list, and reading stops. Going from the end matters because an argument list may itself contain array brackets, and a forward scan would have to track nesting.

The suffix then depends on the ranks. If every group has rank one, I keep "Array" and the "2DimArray" form, because generated units and wrapper class names probably rely on them. Only when some group has a higher rank does a new form appear: "Int32[,]" becomes "Int32Rank2Array" and "Int32[,][]" becomes "Int32Rank2_1Array". I considered reusing "2DimArray" for the rectangular case, but that would only move the collision from the single array to the jagged one.

There is an ordering trap in GetClassName. Keyword cleaning runs over the whole name before the brackets are examined, and it replaces special characters such as the comma, so by then the rank is gone. I therefore work out the suffix from the incoming name first. The element part still comes from the cleaned name, cut at the first '['. Cleaning the bare element instead would be tempting but would change results: an array of a type called Type is cleaned with its brackets attached today, and I want that name to stay put.

By-ref types are the second group. GetProperType returns its argument untouched when FullName is empty, and that is the case for by-ref types built on open generic parameters, so an out T comes back still by-ref. For the rest it asks the defining assembly to find the type by text, which can come back null when a generic argument lives in an assembly the runtime cannot resolve by name. Reflection already knows the answer: IsByRef and GetElementType give the referred type directly, with no lookup and no null.

With that in place, GetCorLibType can unwrap first. Today a by-ref List<int> does not count as generic, so it falls into the full-name path, where its argument list is taken for array brackets, and it probably finds no wrapper although List<int> does. Unwrapping before the built-in check also means a ref int stops at that check just as int does, which is the consistent reading of "same as the type it refers to".

IsInbuiltGenericType, IsDispatchInterface and EnumTypeAsBitFlags get the same unwrapping, otherwise they would disagree with the lookup. The enum guard in IsDispatchInterface does not hold for a by-ref enum at present, since the by-ref type itself is not an enum; after unwrapping it does. The flags test reads attributes off the by-ref type, where FlagsAttribute is not present, so a ref parameter of a flags enum is treated as a plain enum. Parameter generation asks that very question, so its output for such parameters changes, and that is intended.

The generic wrapper name is built twice, in GetCorLibType and in IsInbuiltGenericType, and both strip a leading "I" from any name that has one. That is meant for interfaces: IList`1 should lead to "GenericList". For a class such as ImmutableList`1 it produces "GenericmmutableList", which cannot match anything sensible. I put the rule in one place and strip the letter only when the type really is an interface. IList`1 and List`1 both still give "GenericList".

GetTypeActualFullName returns as soon as it has handled '+', so "Outer+Inner&" becomes "Outer.Inner&" with the marker left on, while "Outer&" loses it. Applying both replacements gives "Outer.Inner" and "Outer", and a name with neither character comes back the same. The GetCorLibType path does not notice, because GetClassName removes the marker later, but any other user of the helper would.

The visible effects outside these helpers are the new names and a few lookups that change their answer. A String[,] that used to be matched to a one-dimensional wrapper will now normally find none, so the generator probably has to emit a class for it like any other array type. I still have to check that the code writing array classes copes with that, since it may assume every such type has a single index.

Tests should pin both halves. Unchanged: "Int32[]", "Int32[][]", "Type[]" giving "TypeArray", "Dictionary`2", and the IList`1 and List`1 lookups. Changed: "Int32[,]", "Int32[,][]", "Func`17" against "Func`7", "List`1[]", and a closed generic full name with a trailing "[]". On the type side, a by-ref List<int>, a by-ref flags enum and an out T from an open generic method should each behave as their element type, and a by-ref enum should not pass as a dispatch interface.

@@ -7,7 +7,9 @@
  * Type lookups such as GetCorLibType, GetCorType and IsDispatchInterface search the assembly that
  * defines ClrHost for a wrapper type whose name is derived from the .NET type name. String helpers
  * such as GetNonKeywordName, GetClassName and GetProperUnitName rewrite names to avoid reserved
- * words and special characters.
+ * words and special characters. By-ref types are looked up as the type they refer to. Array ranks
+ * and generic arity are read from the type name by GetArrayRanks, GetArraySuffix and
+ * GetElementName, so that types of different shape get different identifiers.
  */
 using System;
 using System.Collections;
@@ -274,64 +276,56 @@
         /// </summary>
         public static Type GetCorLibType(Type type)
         {
+            // A by-ref type is looked up as the type it refers to, so a ref List<int> parameter
+            // finds the same wrapper as List<int>.
+            type = type.GetProperType();
 
             // Built-in types have no wrapper, so they return null before any name lookup.
             if (type.IsInbuiltType())
                 return null;
 
-            Type aType;
-
-            string CorType;
-
-            // Generic names drop the arity suffix and a leading 'I' before "Generic" is prefixed,
-            // so both IList`1 and List`1 become "GenericList", which GetCorType then resolves.
+            // Generic types are resolved only through their "Generic" wrapper name.
             if (type.IsGeneric())
-            {
-                if (type.Name.StartsWith("I"))
-                {
-                    CorType = string.Format("Generic{0}", type.Name.GetNonGenericName().Substring(1));
-                }
-                else
-                {
-                    CorType = string.Format("Generic{0}", type.Name.GetNonGenericName());
-                }
-                aType = GetCorType(CorType);
-                if (aType != null)
-                    return aType;
-            }
-            else
-            {
-
-                // FullName can be null, for example for generic type parameters, and no name can
-                // be built from it.
-                if (string.IsNullOrEmpty(type.FullName))
-                {
-                    return null;
-                }
-
-                // The first attempt is an exact full-name match in the ClrHost assembly.
-                aType = typeof(ClrHost).Assembly.GetType(type.FullName);
-                if (aType != null)
-                    return aType;
-
-                // Otherwise the name is rebuilt as the ClrHost namespace plus the .NET full name
-                // without its first segment: System.Collections.ArrayList gives
-                // "<ns>.Collections.ArrayList", and System.String[] becomes "String[]", which
-                // GetClassName(false) turns into "StringArray".
-                CorType = string.Format("{0}.{1}", typeof(ClrHost).Namespace,
-                    type.FullName.GetTypeActualFullName().Substring(type.FullName.GetTypeActualFullName().IndexOf(".") + 1).GetClassName(false));
-
-                // Linear, case-sensitive scan over every type in the ClrHost assembly.
-                aType = typeof(ClrHost).Assembly.GetTypes().ToList().Find(fnd => fnd.FullName == CorType);
-
-                if (aType != null)
-                    return aType;
-
-            }
-
-            return null;
-
-
+                return GetCorType(GetGenericWrapperName(type));
+
+            // FullName can be null, for example for generic type parameters, and no name can
+            // be built from it.
+            if (string.IsNullOrEmpty(type.FullName))
+                return null;
+
+            // The first attempt is an exact full-name match in the ClrHost assembly.
+            Type aType = typeof(ClrHost).Assembly.GetType(type.FullName);
+            if (aType != null)
+                return aType;
+
+            // Otherwise the name is rebuilt as the ClrHost namespace plus the .NET full name
+            // without its first segment: System.Collections.ArrayList gives
+            // "<ns>.Collections.ArrayList", and System.String[] becomes "String[]", which
+            // GetClassName(false) turns into "StringArray". System.String[,] gives
+            // "StringRank2Array", so it is never matched to the one-dimensional wrapper.
+            string fullName = type.FullName.GetTypeActualFullName();
+            string CorType = string.Format("{0}.{1}", typeof(ClrHost).Namespace,
+                fullName.Substring(fullName.IndexOf(".") + 1).GetClassName(false));
+
+            // Linear, case-sensitive scan over every type in the ClrHost assembly; Find gives
+            // null when there is no wrapper.
+            return typeof(ClrHost).Assembly.GetTypes().ToList().Find(fnd => fnd.FullName == CorType);
+        }
+
+        /// <summary>
+        /// Get the name under which a generic type is wrapped in the ClrHost assembly
+        /// </summary>
+        private static string GetGenericWrapperName(Type type)
+        {
+            // The arity suffix is dropped, and interfaces also lose their leading 'I', so both
+            // IList`1 and List`1 become "GenericList". A class such as ImmutableList`1 keeps its
+            // first letter and becomes "GenericImmutableList".
+            string name = type.Name.GetNonGenericName();
+            if (type.IsInterface && name.StartsWith("I"))
+            {
+                name = name.Substring(1);
+            }
+            return string.Format("Generic{0}", name);
         }
 
         /// <summary>
@@ -339,24 +333,11 @@
         /// </summary>
         public static bool IsInbuiltGenericType(this Type type)
         {
-            // Derives the wrapper name exactly as GetCorLibType does for generics and reports
-            // whether GetCorType finds it.
-            if (!type.IsGeneric())
-                return false;
-
-            string corType;
-
-            if (type.Name.StartsWith("I"))
-            {
-                corType = string.Format("Generic{0}", type.Name.GetNonGenericName().Substring(1));
-            }
-            else
-            {
-                corType = string.Format("Generic{0}", type.Name.GetNonGenericName());
-            }
-
-            return GetCorType(corType) != null;
-
+            // Unwraps by-ref types and derives the wrapper name exactly as GetCorLibType does for
+            // generics, then reports whether GetCorType finds it.
+            type = type.GetProperType();
+
+            return type.IsGeneric() && GetCorType(GetGenericWrapperName(type)) != null;
         }
 
         /// <summary>
@@ -412,17 +393,10 @@
         /// </summary>
         public static Type GetProperType(this Type type)
         {
-            // By-ref types, whose full name ends in '&' as for ref and out parameters, are mapped
-            // by name to their element type in the same assembly; "System.Int32&" gives
-            // System.Int32, and a failed lookup gives null.
-            if (string.IsNullOrEmpty(type.FullName))
-                return type;
-
-            if (!type.FullName.EndsWith("&"))
-                return type;
-
-            string newName = type.FullName.Replace("&", "");
-            return type.Assembly.GetType(newName);
+            // By-ref types, as used for ref and out parameters, give the type they refer to:
+            // "System.Int32&" gives System.Int32. Reflection supplies it directly, so this also
+            // works for open generic types, which have no FullName. Other types are returned as is.
+            return type.IsByRef ? type.GetElementType() : type;
         }
 
         /// <summary>
@@ -465,11 +439,15 @@
         /// </summary>
         public static string GetGenericName(this string GenericName)
         {
-            // Replaces the arity suffix with "_Gen" and the name's last character, so
-            // "Dictionary`2" becomes "Dictionary_Gen2".
-            if (GenericName.Contains("`"))
-            {
-                return GenericName.Substring(0, GenericName.IndexOf("`")) + "_Gen" + GenericName[GenericName.Length - 1];
+            // Replaces the arity suffix with "_Gen" and all digits of the arity, so "Dictionary`2"
+            // becomes "Dictionary_Gen2" and "Func`17" becomes "Func_Gen17". An array of a generic
+            // type also gets its array suffix: "List`1[]" becomes "List_Gen1Array".
+            string elementName = GetElementName(GenericName);
+            if (elementName.Contains("`"))
+            {
+                string arity = new string(elementName.Substring(elementName.LastIndexOf('`') + 1)
+                    .TakeWhile(c => Char.IsDigit(c)).ToArray());
+                return elementName.Substring(0, elementName.IndexOf("`")) + "_Gen" + arity + GetArraySuffix(GenericName);
             }
             return GenericName;
         }
@@ -480,8 +458,9 @@
         /// </summary>
         public static bool EnumTypeAsBitFlags(this Type t)
         {
-            // inherit is false, so only a FlagsAttribute placed on this type itself counts.
-            object[] attributes = t.GetCustomAttributes(typeof(FlagsAttribute), false);
+            // inherit is false, so only a FlagsAttribute placed on this type itself counts. A
+            // by-ref type carries no attributes of its own, so the type it refers to is asked.
+            object[] attributes = t.GetProperType().GetCustomAttributes(typeof(FlagsAttribute), false);
             return attributes.Length > 0;
         }
 
@@ -490,18 +469,8 @@
         /// </summary>
         public static string GetTypeActualFullName(this string fullTypeName)
         {
-            // Only one rewrite applies: the '+' case returns early, so "Outer+Inner&" becomes
-            // "Outer.Inner&" and keeps its '&'.
-            if (fullTypeName.Contains("+"))
-            {
-                return fullTypeName.Replace("+", ".");
-            }
-            if (fullTypeName.Contains("&"))
-            {
-                return fullTypeName.Replace("&", "");
-            }
-
-            return fullTypeName;
+            // Both rewrites apply, so the by-ref nested name "Outer+Inner&" becomes "Outer.Inner".
+            return fullTypeName.Replace("+", ".").Replace("&", "");
         }
 
         /// <summary>
@@ -548,6 +517,10 @@
         {
 
 
+            // A by-ref type gets the same answer as the type it refers to; without this a by-ref
+            // enum would slip past the test below.
+            type = type.GetProperType();
+
             // Enums are never treated as dispatch interfaces.
             if (type.IsEnum)
             {
@@ -637,8 +610,13 @@
         public static string GetClassName(this string cName, bool checkKeyword = true)
         {
             // Removes '&', optionally cleans keywords, and renames arrays; no prefix is added.
-            // "Int32[]" becomes "Int32Array" and "Int32[][]" becomes "Int322DimArray", where the
-            // count is the number of '[' characters.
+            // "Int32[]" becomes "Int32Array", "Int32[][]" becomes "Int322DimArray" and "Int32[,]"
+            // becomes "Int32Rank2Array".
+
+            // The suffix is taken from the name as passed in, because the keyword cleaning below
+            // replaces the commas that carry the rank.
+            string arraySuffix = GetArraySuffix(cName);
+
             if (cName.Contains("&"))
             {
                 cName = cName.Replace("&", "");
@@ -650,19 +628,8 @@
 
 
             //array of objects need't add 'T'. But can't use begins with because it has Items
-            if (cName.Contains("["))
-            {
-                string TypeName = cName.Substring(0, cName.IndexOf("["));
-                int DimCount = cName.ToCharArray().ToList().FindAll(fnd => fnd == '[').Count;
-
-                if (DimCount == 1)
-                    cName = TypeName + "Array";
-                else
-                    cName = TypeName + DimCount.ToString() + "DimArray";
-                return cName;
-            }
-
-            return cName;
+            // A generic argument list is cut off here too, but adds nothing to the suffix.
+            return GetElementName(cName) + arraySuffix;
         }
 
         /// <summary>
@@ -683,6 +650,67 @@
             // Covers both open definitions such as List`1 and closed constructed types such as
             // List<int>.
             return type.IsGenericTypeDefinition || type.IsGenericType;
+        }
+
+        /// <summary>
+        /// Get the type name without by-ref marker, array brackets and generic arguments
+        /// </summary>
+        private static string GetElementName(string typeName)
+        {
+            // "Int32[,]&" gives "Int32" and "List`1[]" gives "List`1"; the arity suffix is kept.
+            string name = typeName.Replace("&", "");
+            int bracket = name.IndexOf('[');
+            return bracket < 0 ? name : name.Substring(0, bracket);
+        }
+
+        /// <summary>
+        /// Get the rank of each array level in a reflection type name, in the order written
+        /// </summary>
+        private static List<int> GetArrayRanks(string typeName)
+        {
+            // "Int32[]" gives 1, "Int32[][]" gives 1, 1 and "Int32[,][]" gives 2, 1. A name that
+            // is not an array gives an empty list.
+            List<int> ranks = new List<int>();
+            string rest = typeName.Replace("&", "");
+
+            // Groups are read from the end, so brackets inside a generic argument list are never
+            // mistaken for array levels of the type itself.
+            while (rest.EndsWith("]"))
+            {
+                int start = rest.LastIndexOf('[');
+                if (start < 0)
+                    break;
+
+                // An array group holds only commas, or '*' for an array with a non-zero lower
+                // bound; any other text belongs to a generic argument list.
+                string bounds = rest.Substring(start + 1, rest.Length - start - 2);
+                if (bounds.Trim(',', '*').Length > 0)
+                    break;
+
+                ranks.Insert(0, bounds.Count(c => c == ',') + 1);
+                rest = rest.Substring(0, start);
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Get the identifier suffix that describes the array levels of a type name
+        /// </summary>
+        private static string GetArraySuffix(string typeName)
+        {
+            List<int> ranks = GetArrayRanks(typeName);
+
+            if (ranks.Count == 0)
+                return string.Empty;
+
+            // One-dimensional and jagged arrays: "Array", "2DimArray", "3DimArray" and so on.
+            if (ranks.All(rank => rank == 1))
+                return ranks.Count == 1 ? "Array" : ranks.Count.ToString() + "DimArray";
+
+            // As soon as one level is rectangular every rank is spelled out, so "[,]" gives
+            // "Rank2Array" and "[,][]" gives "Rank2_1Array".
+            return "Rank" + string.Join("_", ranks) + "Array";
         }
 
         /// <summary>
